Text such as "runway 27L" is left untouched by the keyword digits rule, because a letter directly after the number stops the match. Let callers optionally configure letter suffixes with their spoken words, so it is read digit by digit, then "left". Rules without suffixes must behave as today.

The pattern is a keyword, whitespace, a bounded run of digits and then a word boundary. A digit and a letter are both word characters, so there is no boundary between the 7 and the L in "runway 27L". Backtracking to a shorter run does not help, since the next character is then a digit. The whole phrase falls through, and whatever speaks it later gets "27L" as written. That is an awkward gap for a rule whose job is to read numbers after a keyword clearly.

Dropping the closing boundary would be the shortest cure, but it would also let the first six digits of a longer run match, which the boundary is there to prevent. It would also accept any trailing letters. I prefer an optional map from suffix to spoken word, placed as the last constructor parameter with a null default, so existing constructor calls still compile. The suffixes become an optional group before the boundary, built with PatternAlternatives just as the keywords are. When none are configured the group is absent and the pattern is exactly the present one.

The regex ignores case, so the lookup has to as well: "27l" should find the entry for "L". Keys are trimmed and blank ones ignored, and two keys that differ only in case are rejected when the dictionary is built. Regex case folding can accept a few unusual characters that an ordinal comparison does not, so a failed lookup keeps the suffix as written instead of throwing. The suffix must touch the digits; accepting a space would risk swallowing an ordinary one-letter word.

With L mapped to "left", "runway 27L" is returned unchanged today and becomes "runway ", the spoken digits of 27, then " left". With a pad width of 2 and R mapped to "right", "runway 9R" speaks the digits of "09" followed by "right", because padding applies to the digits alone. "runway 27LX" still does not match. Tests should pin those three, a lower-case suffix, plain "runway 27" with suffixes configured, and "runway 27L" left alone without them.

@@ -14,24 +14,36 @@
     {
         private readonly Regex _pattern;
         private readonly int _padWidth;
+        private readonly Dictionary<string, string> _suffixWords;
 
-        public KeywordDigitsRule(IEnumerable<string> keywords, int minimumDigits = 1, int maximumDigits = 6, int padWidth = 0)
+        // suffixWords maps letters written directly after the digits to the words spoken for them,
+        // such as L to left for "runway 27L". Digits with any other letters attached do not match.
+        public KeywordDigitsRule(IEnumerable<string> keywords, int minimumDigits = 1, int maximumDigits = 6, int padWidth = 0,
+            IReadOnlyDictionary<string, string> suffixWords = null)
         {
             if (minimumDigits < 1) throw new ArgumentOutOfRangeException(nameof(minimumDigits));
             if (maximumDigits < minimumDigits) throw new ArgumentOutOfRangeException(nameof(maximumDigits));
             if (padWidth < 0) throw new ArgumentOutOfRangeException(nameof(padWidth));
             _padWidth = padWidth;
             string alternatives = PatternAlternatives(keywords, nameof(keywords));
+            _suffixWords = (suffixWords ?? new Dictionary<string, string>())
+                .Where(pair => !string.IsNullOrWhiteSpace(pair.Key))
+                .ToDictionary(pair => pair.Key.Trim(), pair => pair.Value, StringComparer.OrdinalIgnoreCase);
+            string suffix = _suffixWords.Count == 0 ? string.Empty : $"({PatternAlternatives(_suffixWords.Keys, nameof(suffixWords))})?";
             // Doubled braces emit literal braces, so the defaults give \d{1,6}. A longer run never
-            // matches because \b must follow the last digit.
-            _pattern = new Regex($@"\b({alternatives})\s+(\d{{{minimumDigits},{maximumDigits}}})\b",
+            // matches because \b must follow the last digit, or the suffix when there is one.
+            _pattern = new Regex($@"\b({alternatives})\s+(\d{{{minimumDigits},{maximumDigits}}}){suffix}\b",
                 RegexOptions.IgnoreCase | RegexOptions.Compiled);
         }
 
         public override string Apply(string text)
         {
             return _pattern.Replace(text, match =>
-                match.Groups[1].Value + " " + SpeechNormalizer.SpeakDigits(match.Groups[2].Value.PadLeft(_padWidth, '0')));
+            {
+                string spoken = match.Groups[1].Value + " " + SpeechNormalizer.SpeakDigits(match.Groups[2].Value.PadLeft(_padWidth, '0'));
+                string suffix = match.Groups[3].Value;
+                return _suffixWords.TryGetValue(suffix, out string word) ? spoken + " " + word : spoken + suffix;
+            });
         }
 
         internal static string PatternAlternatives(IEnumerable<string> values, string parameterName)
